The between-innings summary shows an all-out main innings as runs alone, but a super over innings that ends with both wickets down still shows as wickets/runs, for example 2/8. The super over summary should show an all-out innings the same way as a main innings.

In the normal branch of Enable, an innings that ends with `firstTeam.Wickets == 10` is written as the bare score. Every other innings is written wickets first, as in 3/142. The super over branch does not make this distinction. It always formats `secondTeam.SuperOver.Wickets` and `secondTeam.SuperOver.Score` as "{0}/{1}". A super over innings is all out once 2 wickets fall, and the rest of the match logic probably ends the innings there. So a side that loses both wickets for 8 runs gets "2/8" on the summary, while a main innings that is all out for 142 gets "142". That is the inconsistency to fix.

I could pull the formatting into a shared helper that takes the all-out count and use it in both branches. That would also rewrite the normal branch, which already behaves correctly, and it would spread the work beyond what is needed. Instead I mirror the normal branch's if/else inside the super over branch. I also give the 2-wicket limit a named private constant, so the meaning of the number is clear where it is compared. Nothing outside the class depends on the constant, and the public events and `GetOversText` stay as they are.

Examples:
- A super over of 2 wickets for 8 runs shows "2/8" today and "8" after the fix.
- 1 wicket for 12 runs stays "1/12".
- 0 wickets for 0 runs stays "0/0".

The target text is not affected. `required` is still `Score + 1`, so the all-out 8 still sets "NEED 9 RUNS TO WIN FROM 6 BALLS". The singular RUN wording for a target of 1 is unchanged. The normal branch, the background colour, the team name and the "SUPER OVER" overs label are untouched.

The check uses equality with 2, matching the normal branch's equality with 10 rather than introducing a looser comparison in only one branch. A test should set up a super over match where the second team's super over has 2 wickets and some score and check that `ScoreText` holds only the runs. It should also cover a 1-wicket super over to check that the wickets/runs form remains. The existing comment on the score format stays true, and I extend it to describe the all-out case.

@@ -20,6 +20,9 @@
 
     public event Action SelectContinue;
     public event Action SelectViewScoreCard;
+
+    // A super over innings is over once 2 wickets fall, the super over equivalent of all out.
+    private const int SuperOverAllOutWickets = 2;
 
     public override void Enable()
     {
@@ -46,7 +49,16 @@
             this.TeamNameText.text     = secondTeamName;
             this.OversText.text        = "SUPER OVER";
             // Scores are written wickets first, for example 1 wicket for 12 runs shows as 1/12.
-            this.ScoreText.text        = string.Format("{0}/{1}", secondTeam.SuperOver.Wickets, secondTeam.SuperOver.Score);
+            // An all-out super over of 2 wickets shows runs alone, for example 8 rather than 2/8,
+            // matching an all-out main innings.
+            if (secondTeam.SuperOver.Wickets == SuperOverAllOutWickets)
+            {
+                this.ScoreText.text    = secondTeam.SuperOver.Score.ToString();
+            }
+            else
+            {
+                this.ScoreText.text    = string.Format("{0}/{1}", secondTeam.SuperOver.Wickets, secondTeam.SuperOver.Score);
+            }
             // The target is one more than the runs scored. With 0 runs the target is 1, and the
             // singular RUN wording is used.
             int required               = secondTeam.SuperOver.Score + 1;
